The agent tests check what a run does to the rows it should pick up, but never what it does to rows it should leave alone. Nothing shows that the sender ignores rows that already left the pending status, or that the monitor skips pending rows and rows that already have a final status. Nothing shows either that a second sender pass finds nothing left to send. A regression in either agent's status filter would resend or re-query finished rows and overwrite their stored return text unnoticed. Add cases that pin these boundaries down.

The file drives each client agent against a freshly reset database and then reads rows back through Row(codigo), which yields the status, the return text and a third column that sending fills. The sender tests seed pending rows at status 0 and check that they move to status 1. The only row they expect to stay put is the cadastro 20 row, which belongs to the eSocial agents. The monitor tests seed rows at status 1 and check that they become 2 or 3. None of the tests seeds a row that is already past the status an agent works on.

That gap matters because the status filter is the whole contract between the agents. The sender probably selects rows at status 0 and the monitor rows at status 1. If either query were widened, the sender would post a row that was already integrated, and the monitor would ask the server about a transaction it has already answered for. The existing assertions would still pass, because they only look at rows that were meant to change.

I want a short way to put a row into the queue at an arbitrary later status, with a chosen return text and a transaction the server has never issued. The existing monitor inserts spell out the full INSERT INTO FilaIntegracao with ProEmpId, CadastroId, Codigo, Status and TransacaoUid every time. For these cases I also need Retorno. So I add a private static helper, InsertRow(codigo, status, retorno). It inserts a cadastro 14 row of ProempId 1 with a random Guid as its TransacaoUid. I name it InsertRow rather than reusing AddRow on purpose. Every existing call names AddRow through Database, as in Database.AddRow(14, "000045", 0), so a class member with the same name would hide none of them.

The random transaction is what makes the monitor case observable. The existing monitor test shows that a transaction unknown to the server ends at status 3 with "Transação desconhecida pelo servidor.". So if the monitor re-queried a row I seed at status 3 with the text "Rejeitado pelo servidor.", that text would be replaced. A status 2 row seeded with "Integrado com sucesso." would drop to status 3. A pending row added with AddRow reads back as 0, null, null, as the existing sender test already relies on for 000047, and it must read back the same after the monitor runs.

For the sender I seed one pending row and three rows at statuses 1, 2 and 3, each with a plausible return text. Resending any of them would at least refill the third column, and for statuses 2 and 3 it would also put the acknowledgement "Recebido para integração." into the return text. I capture Row for the three finished rows before the run and compare after it. Comparing whole rows, rather than individual columns, catches a refilled third column even when status and text happen to coincide. That is the case for the status 1 row, whose text already is the acknowledgement. The pending row still has to reach status 1, so the test also confirms that the run actually did something.

Take the status 2 row 000047 as an example. It is seeded with "Integrado com sucesso." and a fresh Guid. If a sender took rows regardless of status, it would read back as 1, "Recebido para integração." and a new third column. With the filter intact, it reads back exactly as before. For the monitor, the status 3 row 000047 with "Rejeitado pelo servidor." would become 3, "Transação desconhecida pelo servidor." under a widened query, and stays untouched under the correct one.

The paging test already claims in its name that every page of pending rows is sent once. Today it proves that claim only within a single pass, through 120 distinct TransacaoUid values. I sharpen it by running the sender a second time and requiring the status and TransacaoUid of every row to be identical afterwards. A sender that reset rows, or picked sent rows up again, would hand out new transactions and fail this. To compare the two snapshots safely I add ORDER BY rowid to the first query and use the same order for the second. The existing checks on that first snapshot keep their meaning, because ordering does not change the set they look at.

I considered a monitor case pointed at a missing path, mirroring the sender's error test. The paging test with the failing batch suggests that the monitor retries failed batches within a run, though. A permanent error might then keep it busy, and the outcome rests on retry behaviour that the tests do not describe. The status-filter cases depend only on what the existing assertions already establish about known and unknown transactions.

I also leave the over-limit test alone. A second pass over its status 3 row would rebuild the same message, so comparing before and after would prove little. The new sender case covers a status 3 row directly, with a text that a resend would change.

The file's header comment describes how tests are built: agents fetched by name, or app services built by hand. I extend it with a sentence saying that some tests seed rows already past an agent's status and require a run to leave them exactly as they were. That keeps the header accurate about what the file checks.

Nothing outside the test file changes. No existing assertion is weakened or removed. The only edits to existing tests are the ORDER BY on one query and the extra pass that follows its checks. The helper passes Database.Execute an int and strings, as the other calls pass strings and byte arrays. It returns nothing, so the tests read rows back through Row like everything else.

@@ -3,7 +3,8 @@
  * they leave in FilaIntegracao, Cadastro and ConfiguracoesCodigos. Most tests fetch an agent by
  * name and call Process. Others build an app service by hand, with a custom path, repository or
  * HTTP wrapper, and call Run. Row(codigo) returns a queue row's status, its return text and a
- * third column that sending fills.
+ * third column that sending fills. Some tests seed rows already past the status an agent works on
+ * and require a run to leave them exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// </summary>
         private AgentBase Agent(string name) => Service.Agents(new IntegrationAgentService(logger))[name];
 
+        /// <summary>
+        /// Inserts a cadastro 14 row of ProempId 1 at the given status, with the given return text
+        /// and a random transaction the server does not know.
+        /// </summary>
+        private static void InsertRow(string codigo, int status, string retorno)
+        {
+            Database.Execute("INSERT INTO FilaIntegracao (ProEmpId, CadastroId, Codigo, Status, Retorno, TransacaoUid) VALUES (1, 14, ?, ?, ?, ?)", codigo, status, retorno, Guid.NewGuid().ToString());
+        }
+
         [Fact]
         public void Service_starts_a_worker_thread_per_agent_and_stops_them_all()
         {
@@ -97,6 +107,24 @@
         }
 
         [Fact]
+        public void Sender_sends_only_pending_rows_and_leaves_the_others_as_they_are()
+        {
+            // 000045 is pending. 000046, 000047 and 000048 already left status 0, and sending any
+            // of them again would put the acknowledgement in its return text or refill its third
+            // column.
+            Database.AddRow(14, "000045", 0);
+            InsertRow("000046", 1, "Recebido para integração.");
+            InsertRow("000047", 2, "Integrado com sucesso.");
+            InsertRow("000048", 3, "Transação desconhecida pelo servidor.");
+            var antes = new[] { Row("000046"), Row("000047"), Row("000048") };
+
+            Agent("SenderAgent").Process();
+
+            Assert.Equal(1, Row("000045")[0]);
+            Assert.Equal(antes, new[] { Row("000046"), Row("000047"), Row("000048") });
+        }
+
+        [Fact]
         public void Monitor_stores_the_server_status_of_sent_rows_and_marks_their_codes()
         {
             Database.AddRow(14, "000045", 0);
@@ -115,6 +143,25 @@
             Assert.Equal(new object[] { 2, "Integrado com sucesso." }, Row("000045").Take(2));
             Assert.Equal(new object[] { 3, "Transação desconhecida pelo servidor." }, Row("000050").Take(2));
             Assert.Equal(new object[] { true, true, false }, Database.Query("SELECT IntegradoPortal FROM ConfiguracoesCodigos ORDER BY rowid").Select(r => r[0]));
+        }
+
+        [Fact]
+        public void Monitor_queries_only_sent_rows_and_leaves_pending_and_finished_ones()
+        {
+            // 000045 is still pending. 000046 ended at status 2 and 000047 at status 3, each with a
+            // transaction the server does not know, so asking for either again would bring back
+            // status 3 and the unknown-transaction text.
+            Database.AddRow(14, "000045", 0);
+            InsertRow("000046", 2, "Integrado com sucesso.");
+            InsertRow("000047", 3, "Rejeitado pelo servidor.");
+            var integrado = Row("000046");
+            var rejeitado = Row("000047");
+
+            Agent("StatusMonitorAgent").Process();
+
+            Assert.Equal(new object[] { 0, null, null }, Row("000045"));
+            Assert.Equal(integrado, Row("000046"));
+            Assert.Equal(rejeitado, Row("000047"));
         }
 
         /// <summary>
@@ -264,11 +311,15 @@
 
             Agent("SenderAgent").Process();
 
-            var sent = Database.Query("SELECT Status, TransacaoUid FROM FilaIntegracao");
+            var sent = Database.Query("SELECT Status, TransacaoUid FROM FilaIntegracao ORDER BY rowid");
             Assert.All(sent, row => Assert.Equal(1, row[0]));
             // 120 distinct TransacaoUid values show that each row was sent with its own
             // transaction and none was left behind.
             Assert.Equal(120, sent.Select(row => row[1]).Distinct().Count());
+
+            // A second pass finds nothing pending, so every row keeps its status and transaction.
+            Agent("SenderAgent").Process();
+            Assert.Equal(sent, Database.Query("SELECT Status, TransacaoUid FROM FilaIntegracao ORDER BY rowid"));
         }
     }
 }
